The scene build hands one array object to several components: the dog's waypoint list is the player's own array, and the waypoint and potion-slot controller arrays are shared by the player, the dog, the power-up manager and the scene's public fields. A scene loaded by the engine gives every component its own array. Each component should get a separate list, so a script that changes its list cannot change another's.

The constructor wires the waypoints and potion slots by plain assignment. `player.waypointControllers` and `dog.waypointControllers` are both the very `waypoints` array that the scene exposes as its public field. `powerUps.powerupcontrollers` and `player.powerupcontrollers` are both the `slots` array. `dog.waypoints = player.waypoints` passes the dog the player's transform array itself, and the comment above it admits this. Only replacing the whole field keeps the lists apart. A write into one element, or an in-place sort or shuffle, shows up in every holder at once. An editor-built scene never behaves like that, because each component's serialized field becomes its own array when the scene loads. Scripts written against the engine may reorder or blank entries in their lists, and the scripts are probably written that way. Under this build they would then disturb each other and the scene's own record.

That record matters. The console program reports buried bones from `scene.waypoints` and remaining potions from `scene.slots`. If `PowerUpManager` ever set an entry of its list to null after a pickup, `scene.slots` would hold that null too. The program's `Where(s => !s.picked)` would then throw. In the same way, a player script that reorders its controllers would reorder the dog's controllers as well.

The fix is to give each component a copy with `ToArray()`. `System.Linq` is already imported, and the file uses `ToArray()` everywhere else. The scene keeps the original `waypoints` and `slots` arrays, so `scene.waypoints` and `scene.slots` still list the objects in build order. The elements are still the same controllers and transforms, so a buried bone or a picked potion is still seen by everyone. Only the containers separate. I considered building the dog's transforms again with `Select`. Copying `player.waypoints` gives the same contents more simply, because nothing changes it between the two assignments. The comment that says the dog shares the player's array becomes false, so I replace it with one that describes the copies. That comment also still holds its promise about replacing `player.waypoints` before the first frame.

Here are the values today and after the fix. Today `ReferenceEquals(player.waypoints, dog.waypoints)` is true. Afterwards it is false, while `player.waypoints[0] == dog.waypoints[0]` stays true, because both are the transform of Waypoint 1. Today `player.waypointControllers[3] = null` also makes `scene.waypoints[3]` and `dog.waypointControllers[3]` null. Afterwards both still hold Waypoint 4. The same holds for `slots` against the manager's and the player's lists.

Edge cases are few. The arrays are built once per load, and a reload makes a fresh build, so copies never go stale across loads. The intro scenes and tutorial images each have a single holder and need nothing. A test should check that the four holders use distinct arrays but hold the same elements. It should also check that writing into one component's list leaves `scene.waypoints` and `scene.slots` unchanged.

@@ -145,10 +145,12 @@
             waypoint.bonepile = pile;
             waypoint.playerMovement = player;
         }
-        // The dog is given this same array below, after this line. Replacing player.waypoints
-        // before the first frame therefore leaves the dog's list as it was built.
+        // As the engine does when it loads a scene, every component gets an array of its own, so a
+        // script that writes into or reorders its list changes neither another component's list
+        // nor the waypoints array of this build. Replacing or changing player.waypoints before the
+        // first frame therefore leaves the dog's list as it was built.
         player.waypoints = waypoints.Select(w => w.transform).ToArray();
-        player.waypointControllers = waypoints;
+        player.waypointControllers = waypoints.ToArray();
 
         powerUps = Part<PowerUpManager>("Power-up manager");
         var potion = Prefab("Speed potion");
@@ -161,11 +163,13 @@
             slot.powerupmodel = potion;
             slot.manager = powerUps;
         }
-        powerUps.powerupcontrollers = slots;
+        // The manager and the player each get their own copy of the slots, as for the waypoints,
+        // so the slots array of this build keeps every slot in build order.
+        powerUps.powerupcontrollers = slots.ToArray();
         powerUps.sfx = sfx;
         powerUps.timer = timer;
         player.powerups = slots.Select(s => s.transform).ToArray();
-        player.powerupcontrollers = slots;
+        player.powerupcontrollers = slots.ToArray();
 
         // The dog starts 10 units behind the origin and gets no Collider here, so it takes no part
         // in trigger contacts. Its agent covers 5 units a second, which is 5/60 of a unit per
@@ -176,8 +180,8 @@
         dog.navMeshAgent.stoppingDistance = 1.5f;
         dog.animator = dog.gameObject.AddComponent<Animator>();
         dog.bone = Bone("Dog's bone", opaque, transparent);
-        dog.waypoints = player.waypoints;
-        dog.waypointControllers = waypoints;
+        dog.waypoints = player.waypoints.ToArray();
+        dog.waypointControllers = waypoints.ToArray();
         dog.player = skeleton.transform;
         dog.playerMovement = player;
         dog.sfx = sfx;
